The button row's column width and outer gap depend on the slim flag, but nothing announces that they changed. A layout that binds to them before the flag is set, or while it is toggled at run time, keeps the old sizes and looks wide although the row is slim. Both sizes should follow the flag live, in both directions, so that anything bound to them updates by itself. The values stay 20 and 88 when slim, 60 and 158 otherwise. The property names stay, and outside code still cannot assign the sizes.

CommandButtonOuterDistance and CommandButtonWidth are plain getters today. Each one looks at IsSlim when it is read and builds a fresh GridLength from it. Someone who asks at the right moment gets the right answer, but nobody is told when that answer becomes a different one. The comment on the outer distance says as much: no change notice is raised, and the value reflects the flag as it stood at the time of the read.

That is a real weakness in a WPF control, because sizes of type GridLength exist to be bound to column definitions. A binding reads its source once and then waits for a notification. IsSlim is a dependency property and does notify, but a binding whose path is CommandButtonWidth listens for that name, not for the flag behind the getter. The dependency between the two lives only inside a C# expression, where the binding system has no view of it.

The order of events makes this more than a matter of toggling at run time. A parent that writes IsSlim="True" in markup has the control constructed first and the attribute applied afterwards. The header comment says InitializeComponent loads the layout, so if that layout binds to these sizes, as it probably does, a binding that resolves before the flag arrives sees the wide values. The same holds when IsSlim is itself bound and its source delivers a value late.

Take a fresh row with IsSlim at its default of false. A binding on CommandButtonWidth reads 158 and one on CommandButtonOuterDistance reads 60. Now IsSlim becomes true. Under the present getters a direct read gives 88 and 20, yet both bindings still hold 158 and 60, because nothing asked them to look again. With the sizes held as dependency properties, the flag's change callback stores 20 and then 88, each store raises its own notification, and the bindings move to the slim values.

Going back has to work as well. When IsSlim returns to false, the callback runs with false as the new value and restores 60 and 158. This also covers clearing a local true value, since the effective value then falls back to the default and counts as a change. Setting the flag to the value it already has triggers nothing, which is right, because the sizes already match.

I considered implementing INotifyPropertyChanged on the control and raising it for both names. It would add a second notification mechanism to a class whose bindable state is otherwise made of dependency properties, and it would leave the sizes as computed getters that need name strings raised by hand. Making them dependency properties as well keeps one mechanism and lets WPF compare old and new values itself.

They must not become ordinary writable dependency properties, though. Today neither size has a setter, and a caller who could assign one would break its link to IsSlim until the next toggle overwrote it. Registering them as read-only fits: the key stays private, the public identifier can be bound to and read, and an outside SetValue through that identifier is rejected by the framework. The CLR wrappers keep their names and public getters and gain only a private setter that goes through the key.

The defaults need care. The change callback does not run for a default value, so a row that nobody marks as slim never reaches the update code. The metadata for the two sizes therefore has to carry the wide values, 60 and 158, which agree with IsSlim defaulting to false. A newly built control then reports exactly what it reports now, without any extra work at construction.

Each wide number is now needed twice, once as a default and once when switching back, so I want the four lengths as named static fields and not as repeated literals. That raises an ordering question: static field initialisers run in textual order, and a GridLength field declared below the registration would still be an empty struct when the metadata captured it. The lengths therefore go at the top of the class, with a comment explaining why they sit there, since a later tidy-up could easily move them.

The two sizes are stored one after the other, so for a moment the gap is new while the width is old. Both stores happen synchronously in the same callback on the UI thread, and layout runs later, so no frame should be drawn with a mixed pair. The update takes the flag from the event arguments, which ties both sizes to the same new value.

Several comments become false with this. The header describes two computed sizes that read IsSlim, and the two property comments speak of working the value out or recomputing it on each read. They have to say that the sizes are kept in step with the flag and announce their changes. IsSlim deserves a short remark of its own too, because setting it now has a visible effect on two other properties.

A test should construct the control on an STA thread, check 60 and 158, bind a target to each size, set IsSlim to true and expect the targets to hold 20 and 88 with no manual refresh. It should then set the flag back to false and expect the wide values again. One more case should confirm that SetValue with the public width identifier throws. Any layout that worked around the stale sizes, for instance by refreshing a binding by hand, would still work, but that is worth a check.

@@ -1,8 +1,9 @@
 /*
  * Exposes the texts and commands for an Apply, OK and Cancel button row as dependency properties
  * on a Grid, along with a slim flag. The layout loaded by InitializeComponent is built on top of
- * this Grid. Two computed sizes read IsSlim to choose between a compact and a wide column width
- * and outer gap.
+ * this Grid. Two read-only dependency properties hold the column width and the outer gap. They
+ * switch between compact and wide values whenever IsSlim changes, so bindings to them stay
+ * current.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,13 @@
 {
     public partial class ApplyOkCancelButtons : Grid
     {
+        // Keep these ahead of the dependency properties: static fields are initialised in textual
+        // order, and the wide sizes are used as property defaults further down.
+        private static readonly GridLength SlimOuterDistance = new GridLength(20);
+        private static readonly GridLength WideOuterDistance = new GridLength(60);
+        private static readonly GridLength SlimButtonWidth = new GridLength(88);
+        private static readonly GridLength WideButtonWidth = new GridLength(158);
+
         /// <summary>
         /// Every text and command property here defaults to null, so a button text or command stays
         /// null until a binding or setter supplies one.
@@ -39,7 +47,23 @@
         /// Defaults to false, so the wide sizes (158 and 60) apply unless IsSlim is set to true.
         /// </summary>
         public static readonly DependencyProperty IsSlimProperty =
-            DependencyProperty.Register(nameof(IsSlim), typeof(bool), typeof(ApplyOkCancelButtons), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsSlim), typeof(bool), typeof(ApplyOkCancelButtons), new PropertyMetadata(false, OnIsSlimChanged));
+
+        /// <summary>
+        /// The two sizes are read-only to the outside, as they follow IsSlim. Their defaults are
+        /// the wide values, which match the default of IsSlim.
+        /// </summary>
+        private static readonly DependencyPropertyKey CommandButtonOuterDistancePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CommandButtonOuterDistance), typeof(GridLength), typeof(ApplyOkCancelButtons), new PropertyMetadata(WideOuterDistance));
+
+        public static readonly DependencyProperty CommandButtonOuterDistanceProperty =
+            CommandButtonOuterDistancePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CommandButtonWidthPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CommandButtonWidth), typeof(GridLength), typeof(ApplyOkCancelButtons), new PropertyMetadata(WideButtonWidth));
+
+        public static readonly DependencyProperty CommandButtonWidthProperty =
+            CommandButtonWidthPropertyKey.DependencyProperty;
 
         public ApplyOkCancelButtons()
         {
@@ -74,17 +98,29 @@
         }
 
         /// <summary>
-        /// Worked out on every read: 20 when IsSlim is true, 60 otherwise. Nothing here raises a
-        /// change notice for it, so it reflects IsSlim as it stood when it was read.
+        /// 20 when IsSlim is true, 60 otherwise. Updated when IsSlim changes, and bindings to it
+        /// are notified.
         /// </summary>
-        public GridLength CommandButtonOuterDistance => IsSlim ? new GridLength(20) : new GridLength(60);
+        public GridLength CommandButtonOuterDistance
+        {
+            get { return (GridLength)GetValue(CommandButtonOuterDistanceProperty); }
+            private set { SetValue(CommandButtonOuterDistancePropertyKey, value); }
+        }
 
         /// <summary>
-        /// GridLength(double) gives a pixel length, here 88 when slim and 158 otherwise. Like the
-        /// gap above, it is recomputed from IsSlim on each read.
+        /// A pixel length, 88 when slim and 158 otherwise. Like the gap above, it is updated when
+        /// IsSlim changes, and bindings to it are notified.
         /// </summary>
-        public GridLength CommandButtonWidth => IsSlim ? new GridLength(88) : new GridLength(158);
+        public GridLength CommandButtonWidth
+        {
+            get { return (GridLength)GetValue(CommandButtonWidthProperty); }
+            private set { SetValue(CommandButtonWidthPropertyKey, value); }
+        }
 
+        /// <summary>
+        /// Switches the row between compact and wide sizes. May be changed at any time;
+        /// CommandButtonOuterDistance and CommandButtonWidth follow it.
+        /// </summary>
         public bool IsSlim
         {
             get { return (bool)GetValue(IsSlimProperty); }
@@ -102,5 +138,19 @@
             get { return (string)GetValue(OkButtonTextProperty); }
             set { SetValue(OkButtonTextProperty, value); }
         }
+
+        private static void OnIsSlimChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ApplyOkCancelButtons)d).UpdateCommandButtonSizes((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Stores both sizes together, so the gap and the width always belong to the same mode.
+        /// </summary>
+        private void UpdateCommandButtonSizes(bool isSlim)
+        {
+            CommandButtonOuterDistance = isSlim ? SlimOuterDistance : WideOuterDistance;
+            CommandButtonWidth = isSlim ? SlimButtonWidth : WideButtonWidth;
+        }
     }
 }
